The memory card tests cover less than they promise. A wrong guess is tried only on the first, three-pair table, and nothing checks that a level can still be finished after one. The dealing test claims that every slot is shuffled, yet it deals only six pairs and looks at the bottom-left slot alone. A fault on the four- or six-pair level, or a slot that never changes, would go unnoticed. Please have the wrong guess and the dealing checked at all three table sizes, with every slot watched and no existing check lost.

Three tests share this class, and only the first one goes through all the levels, looping over 3, 4 and 6 pairs. The mismatch test loads GL07, waits for `Dealt(3)` and stays there. The dealing test calls `OnDealManyCards(6)` thirty times and nothing else. So the wrong guess is known only for the smallest table and the shuffle only for the largest, and the middle size gets neither check.

The dealing test also falls short of its own name. It says it shuffles every slot, but the only set it keeps for positions is `bottomLeft`, filled from the card whose `DesPosition` is (-3.125, -1, 0). Suppose a shuffle mixes that slot well but always leaves pair 5 in some other one. Today `bottomLeft.Count` is above 1 and the test passes. With a set of card numbers per slot, the stuck slot holds only the number 5, its count is 1, and the test fails as its name says it should.

For the mismatch I make the level a parameter: 0, 1 and 2. To get to level 2 the test has to take all pairs of the 3-pair and 4-pair tables first. The clearing test already does this with two taps and a half-second wait per pair, so I give that gesture a name, `TapBoth`, and build `TakePairs` and `PlayTo` on it. Setting the current level by hand would be shorter, but it would skip the handover between levels, and I would have to check that the manager tolerates it. Playing up to the level uses only moves the clearing test already makes.

The sizes 3, 4 and 6 now matter in two places, so they go into one array, `LevelPairs`, which the clearing test also loops over. Its assertions stay as they are: two An_072 per pair, one face per pair, and the running count of completed levels. It only takes its sizes and its tapping from the shared members.

The count of finished levels needs care. `Output` accumulates, as the clearing test shows by expecting the count to rise by one with each table. The line that says `Output` contains no "Game One Level Complete" is therefore right only on the first level. On level 2 two such messages are already there before the mismatch. So I compare the count with `level`: on level 0 that is zero, exactly what the present line demands, and on level 2 it is two. I also assert that `CurrentLevel` equals the parameter once the table is dealt, so a run that has landed on the wrong level fails at once.

The present test stops after the first card's own pair is taken. That shows the first card recovered from the wrong guess, but says nothing of whether the second one can still be matched. I take all remaining pairs, which include the second card's, and expect the count to become `level + 1`. If that card were left in a bad state, its pair could not be taken and the message would be missing. On the 3-pair table this means two more pairs, on the 6-pair table five more.

For the dealing test the same parameter is the number of pairs, but simply swapping 6 for 3 would weaken the check on the last face. Thirty deals of six pairs put 180 pairs on the table, while thirty deals of three put down only 90, so a sound dealer would be likelier to miss one face by bad luck. I deal `180 / pairs` times instead: 60 deals of three, 45 of four and 30 of six. The six-pair case keeps its present number, and the smaller ones get roughly the same chance to show every face.

Picking out the cards of one deal now rests on `Skip(12 * deal)`, which is tied to six pairs. I could write `2 * pairs * deal`, but counting the cards before each deal and skipping that many says the same thing without assuming the root starts empty. For that I split a `Cards()` helper out of `Table()`, which returns everything under the root, and an empty list if there is no root yet. `Table()` then only applies its y limit of -4.3, so it returns the same cards as before.

The present `Single` call does two jobs that I do not want to lose: it proves that exactly one card goes to the bottom-left slot, and that the slot sits at that position. For six pairs I keep it as an `Assert.Single` on the same position in every deal. I do not know the corner positions of the smaller layouts from this test, so I do not make them up. For every size I check instead that the deal has `2 * pairs` cards and as many distinct positions, which rules out two cards sharing a slot.

The slots are keyed by `DesPosition` in a dictionary, which needs the same slot to give the same value from deal to deal. The present comparison against a fixed position works in all thirty deals, so that holds for the bottom-left one, and probably for the others too, since a layout is most likely computed the same way each time. It still has to be checked when the tests run, as does whether the manager accepts a direct deal of three or four pairs as readily as one of six.

The cost is more simulated play: the mismatch case for level 2 clears seven pairs before it begins. I accept that, because each case then fails under its own parameter and names the table size at fault. A loop inside one test would stop at the first bad size and hide the others.

@@ -9,12 +9,18 @@
 {
 	public class CardMemoryTests : HostTest
 	{
-		// The cards on the table (those flown out lie below y -4.3).
-		static List<GL7Card> Table()
+		// The number of pairs dealt on each level.
+		static readonly int[] LevelPairs = { 3, 4, 6 };
+
+		// Every card dealt, those flown out included.
+		static List<GL7Card> Cards()
 		{
 			var root = CommandLoop.Find("xx_m_TempRoot");
-			return root == null ? new List<GL7Card>() : root.GetComponentsInChildren<GL7Card>(true).Where(c => c.transform.position.y > -4.3f).ToList();
+			return root == null ? new List<GL7Card>() : root.GetComponentsInChildren<GL7Card>(true).ToList();
 		}
+
+		// The cards on the table (those flown out lie below y -4.3).
+		static List<GL7Card> Table() { return Cards().Where(c => c.transform.position.y > -4.3f).ToList(); }
 
 		// Waits for a deal of that many pairs to be shown, turned over and open to play.
 		List<GL7Card> Dealt(int pairs)
@@ -36,6 +42,25 @@
 			return Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
 		}
 
+		// Turns two cards over and waits for them to be judged.
+		string TapBoth(GL7Card first, GL7Card second) { return Tap(first) + Tap(second) + Run("wait 0.5"); }
+
+		void TakePairs(IEnumerable<GL7Card> cards)
+		{
+			foreach (var pair in cards.GroupBy(c => c.CardNumber)) {
+				TapBoth(pair.First(), pair.Last());
+			}
+		}
+
+		// Clears every level before this one and waits for its own deal.
+		List<GL7Card> PlayTo(int level)
+		{
+			for (int i = 0; i < level; i++) {
+				TakePairs(Dealt(LevelPairs[i]));
+			}
+			return Dealt(LevelPairs[level]);
+		}
+
 		static string Face(GL7Card c) { return c.GetComponent<Renderer>().sharedMaterial.mainTexture.name; }
 
 		[Fact]
@@ -43,13 +68,13 @@
 		{
 			Run("load GL07");
 			int level = 0;
-			foreach (int pairs in new[] { 3, 4, 6 }) {
+			foreach (int pairs in LevelPairs) {
 				var table = Dealt(pairs);
 				Assert.Equal(level, GL7Manager.Single.GameData.CurrentLevel);
 				Assert.All(table, c => Assert.Equal(180f, c.transform.localEulerAngles.y, 3));
 				foreach (var pair in table.GroupBy(c => c.CardNumber)) {
 					Assert.Single(pair.Select(Face).Distinct());
-					var said = Tap(pair.First()) + Tap(pair.Last()) + Run("wait 0.5");
+					var said = TapBoth(pair.First(), pair.Last());
 					Assert.Equal(2, Count(said, "[audio] An_072"));
 					Assert.Contains("[audio] An_073", said);
 					Assert.All(pair, c => Assert.True(c.IsTurnComplete()));
@@ -60,14 +85,18 @@
 			Assert.Contains("Game Complete\n[celebration] GL07 3s\n[audio] An_049", Output.Replace("\r", ""));
 		}
 
-		[Fact]
-		public void AMismatchTurnsBackAndIsNotCounted()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AMismatchTurnsBackAndIsNotCounted(int level)
 		{
 			Run("load GL07");
-			var table = Dealt(3);
+			var table = PlayTo(level);
+			Assert.Equal(level, GL7Manager.Single.GameData.CurrentLevel);
 			var a = table[0];
 			var b = table.First(c => c.CardNumber != a.CardNumber);
-			var said = Tap(a) + Tap(b) + Run("wait 0.5");
+			var said = TapBoth(a, b);
 			Assert.Contains("[audio] An_074", said);
 			Assert.DoesNotContain("An_073", said);
 			// Both stay up and play is closed until they have turned back.
@@ -81,27 +110,46 @@
 				Assert.False(c.IsTurnComplete());
 			}
 			// The table is still in play: a's own pair is taken.
-			said = Tap(a) + Tap(table.First(c => c != a && c.CardNumber == a.CardNumber)) + Run("wait 0.5");
+			said = TapBoth(a, table.First(c => c != a && c.CardNumber == a.CardNumber));
 			Assert.Contains("[audio] An_073", said);
-			Assert.DoesNotContain("Game One Level Complete", Output);
+			Assert.Equal(level, Count(Output, "Game One Level Complete"));
+			// So are all the others, b's among them, and that completes the level.
+			TakePairs(table.Where(c => c.CardNumber != a.CardNumber));
+			Assert.Equal(level + 1, Count(Output, "Game One Level Complete"));
 		}
 
-		// Dealing draws from every face and every slot: the last face turns up, and the bottom-left slot does
-		// not always get the same pair.
-		[Fact]
-		public void DealsUseEveryFaceAndShuffleEverySlot()
+		// Dealing draws from every face and every slot, whatever the number of pairs: the last face turns up,
+		// and no slot always gets the same pair.
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(6)]
+		public void DealsUseEveryFaceAndShuffleEverySlot(int pairs)
 		{
 			Run("load GL07");
 			var faces = new HashSet<string>();
-			var bottomLeft = new HashSet<int>();
-			for (int deal = 0; deal < 30; deal++) {
-				GL7Manager.Single.m_GL07DealCard.OnDealManyCards(6);
-				var cards = Find("xx_m_TempRoot").GetComponentsInChildren<GL7Card>(true).Skip(12 * deal).ToList();
+			var slots = new Dictionary<Vector3, HashSet<int>>();
+			// 180 pairs in all for each size, so that small deals are no likelier to miss a face.
+			for (int deal = 0; deal < 180 / pairs; deal++) {
+				int before = Cards().Count;
+				GL7Manager.Single.m_GL07DealCard.OnDealManyCards(pairs);
+				var cards = Cards().Skip(before).ToList();
+				Assert.Equal(2 * pairs, cards.Count);
+				Assert.Equal(2 * pairs, cards.Select(c => c.DesPosition).Distinct().Count());
+				if (pairs == 6) {
+					// The bottom-left slot of the full table.
+					Assert.Single(cards, c => c.DesPosition == new Vector3(-3.125f, -1f, 0f));
+				}
 				faces.UnionWith(cards.Select(Face));
-				bottomLeft.Add(cards.Single(c => c.DesPosition == new Vector3(-3.125f, -1f, 0f)).CardNumber);
+				foreach (var card in cards) {
+					if (!slots.ContainsKey(card.DesPosition)) {
+						slots[card.DesPosition] = new HashSet<int>();
+					}
+					slots[card.DesPosition].Add(card.CardNumber);
+				}
 			}
 			Assert.Contains("GL07_face" + (Scenes.GL07Faces - 1), faces);
-			Assert.True(bottomLeft.Count > 1);
+			Assert.All(slots.Values, numbers => Assert.True(numbers.Count > 1));
 		}
 	}
 }
